Changing the language of a MessageCollection that already holds messages leaves it inconsistent. Stored entries keep the text of the language they were added in, so GetAll mixes languages. Exists and Remove then work out the text in the new language, so they no longer find entries that were added before the switch, and those messages cannot be removed any more. Setting Lang should bring every stored message into the new language, so that display, lookup and removal agree again. Adding, removing, de-duplication and the order of entries should otherwise behave as they do now.

The collection keeps only the final formatted string for each message. Add, Exists and Remove all call GetAndFormatMessage, which asks myMessage.GetMessage for the text of the code in the current language. Each then compares the result against myMessagesCollection with Contains. The class has no other notion of identity than the rendered text, and that text depends on myMessage.Lang at the moment of the call.

The Lang setter passes any non-empty value on to myMessage and does nothing else. Take a code ER:12 whose text in the first language is "Bad %%", added with parameter x. The stored entry is the red font markup with "[ER:12] Bad <b>x</b>". If Lang is then set to a second language in which ER:12 reads differently, Remove("ER:12", "x") builds the markup with the second language's text. Contains returns false and the entry stays. Exists answers false for a message that is plainly in the list, and GetAll still prints the first-language text next to any message added after the switch. The caller has no way to get rid of that entry short of ClearCollection.

The root cause is that the stored string cannot be recomputed, because the code and parameter that produced it are thrown away. One option is to store only code and parameter and format everything in GetAll. But then de-duplication would compare codes instead of rendered text. Two different codes that render identically would both be kept, Count would change, and the header comment's promise that each distinct formatted message appears once would break. I want to keep the stored string as the identity and also remember where it came from.

So I keep two parallel lists, myMessageCodes and myMessageParameters, aligned index for index with myMessagesCollection. The parameter stored is the one actually passed to GetAndFormatMessage. For Add(code) that is the empty string. For Add(code, param) it is the value after the empty-to-two-quotes substitution, so re-formatting reproduces exactly what was shown. When Lang receives a non-empty value, I hand it to myMessage as before and then rebuild all three lists by formatting every remembered pair again in order. Message ignores values that are not one character long. In that case the rebuild reproduces the same strings, which is harmless.

To keep the lists aligned, the add and remove paths go through two small private helpers. Adding formats the pair and appends all three items only when the formatted text is not already present. Removing looks up the formatted text with IndexOf and removes that index from all three lists, instead of calling Remove by value on only one list. The Contains check before Remove becomes an index check, which gives the same outcome for the message list. ClearCollection has to clear the two new lists as well. Otherwise a later rebuild would resurrect cleared messages. I clear them unconditionally, since clearing an empty list costs nothing.

The rebuild reuses the adding helper, so if two entries that differed in one language render identically in another, only the first survives. That keeps the invariant that each formatted message appears once and that Remove only ever has one entry to remove. Order is kept because the old lists are walked from index zero. Exists and GetAll need no change. They read myMessagesCollection, which after the rebuild holds text in the current language.

Nothing a caller sees changes while the language stays the same. Add("ER:0002") followed by Add("ER:0006", "a.xml") and Add("ER:0006", "b.xml") still yields three entries, because the two parameters render differently. GetAll still joins them with <br/> and drops the trailing separator. Adding the same code twice still stores it once. Remove(code) still affects only the entry whose text matches the code formatted without a parameter. Remove(code, "") still matches Add(code, "") through the two-quote substitution.

With the new lines, the earlier example behaves as a caller expects. After the language switch, the stored ER:12 entry holds the second language's text with "<b>x</b>". Remove("ER:12", "x") computes the same string, finds it at its index, and removes it together with its code and parameter. Exists then answers false, and GetAll no longer shows it. An unknown code is also re-rendered: it now shows the 0000 text of the new language after its bracketed code, instead of the old one.

Two comments become inaccurate and need mending. The file header says entries are stored only as the final string. It should also say that the code and parameter are kept so the text can follow a language change. The comment in the Lang setter should mention that a non-empty value re-formats the stored messages.

A test should add a message, change Lang to another one-character value whose Messages.xml text differs, and then check three things. GetAll shows the new text, Exists(code) is true, and Remove(code) brings Count to zero. A second case should set Lang to a longer value, which Message ignores, and check that GetAll is unchanged. A third should call ClearCollection, then change Lang, and confirm that Count stays zero.

@@ -2,7 +2,9 @@
  * Collects formatted HTML messages for display. Each code is looked up in Messages.xml through
  * Message and wrapped in colored font markup by GetAndFormatMessage. The entry is stored as that
  * final string, so Add, Exists and Remove all compare formatted text, and a code added with one
- * parameter is not found with another. GetAll joins the stored messages with <br/>.
+ * parameter is not found with another. The code and parameter of each entry are kept beside it,
+ * so setting Lang formats every stored message again in the new language and Exists and Remove
+ * keep finding them. GetAll joins the stored messages with <br/>.
  */
 using System;
 using System.Collections;
@@ -11,19 +13,25 @@
     public class MessageCollection {
         private Message myMessage;
         private System.Collections.ArrayList myMessagesCollection;
+        private System.Collections.ArrayList myMessageCodes;
+        private System.Collections.ArrayList myMessageParameters;
 
         public MessageCollection() {
             myMessage = new Message();
             myMessage.DefaultNamespace = "SyleTo.WebControls";
             myMessage.ResourceFile = "Messages.xml";
             myMessagesCollection = new System.Collections.ArrayList();
+            myMessageCodes = new System.Collections.ArrayList();
+            myMessageParameters = new System.Collections.ArrayList();
         }
         public string Lang{
             set {
                 // An empty value keeps the current language; Message also ignores any value that
-                // is not exactly one character long.
+                // is not exactly one character long. Stored messages are formatted again so they
+                // match the language that Exists and Remove will use.
                 if (value != "") {
                     myMessage.Lang = value;
+                    ReformatMessages();
                 }
             }
         }
@@ -38,11 +46,7 @@
         /// </summary>
         public void Add(string MessageCode){
             if (MessageCode == "") return;
-            string Message;
-            Message = GetAndFormatMessage(MessageCode, "");
-            if (!myMessagesCollection.Contains(Message)) {
-                myMessagesCollection.Add(Message);
-            }
+            AddFormatted(MessageCode, "");
         }
         public bool Exists(string MessageCode){
             bool rv = false;
@@ -54,11 +58,7 @@
         }
         public void Remove(string MessageCode){
             if (MessageCode == "") return;
-            string Message;
-            Message = GetAndFormatMessage(MessageCode, "");
-            if (myMessagesCollection.Contains(Message)) {
-                myMessagesCollection.Remove(Message);
-            }
+            RemoveFormatted(MessageCode, "");
         }
         public void Add(string MessageCode, string MessageParameter){
             if (MessageCode == "") return;
@@ -67,26 +67,51 @@
             if (MessageParameter == "") {
                     MessageParameter = "\"\"";
             }
-            string Message;
-            Message = GetAndFormatMessage(MessageCode, MessageParameter);
-            if (!myMessagesCollection.Contains(Message)) {
-                myMessagesCollection.Add(Message); 
-            }
+            AddFormatted(MessageCode, MessageParameter);
         }
         public void Remove(string MessageCode, string MessageParameter){
             if (MessageCode == "") return;
             if (MessageParameter == "") {
                     MessageParameter = "\"\"";
             }
-            string Message;
-            Message = GetAndFormatMessage(MessageCode, MessageParameter);
-            if (myMessagesCollection.Contains(Message)) {
-                myMessagesCollection.Remove(Message);
-            }
+            RemoveFormatted(MessageCode, MessageParameter);
         }
         public void ClearCollection(){
             if (myMessagesCollection.Count > 0) {
                 myMessagesCollection.Clear();
+            }
+            myMessageCodes.Clear();
+            myMessageParameters.Clear();
+        }
+        private void AddFormatted(string MessageCode, string MessageParameter){
+            string Message;
+            Message = GetAndFormatMessage(MessageCode, MessageParameter);
+            if (!myMessagesCollection.Contains(Message)) {
+                myMessagesCollection.Add(Message);
+                myMessageCodes.Add(MessageCode);
+                myMessageParameters.Add(MessageParameter);
+            }
+        }
+        private void RemoveFormatted(string MessageCode, string MessageParameter){
+            int index = myMessagesCollection.IndexOf(GetAndFormatMessage(MessageCode, MessageParameter));
+            if (index > -1) {
+                myMessagesCollection.RemoveAt(index);
+                myMessageCodes.RemoveAt(index);
+                myMessageParameters.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// Formats every stored code and parameter again, keeping their order. Entries that now
+        /// render the same text are kept once, as Add would have done.
+        /// </summary>
+        private void ReformatMessages(){
+            System.Collections.ArrayList codes = myMessageCodes;
+            System.Collections.ArrayList parameters = myMessageParameters;
+            myMessagesCollection = new System.Collections.ArrayList();
+            myMessageCodes = new System.Collections.ArrayList();
+            myMessageParameters = new System.Collections.ArrayList();
+            for (int i = 0; i < codes.Count; i++) {
+                AddFormatted((string)codes[i], (string)parameters[i]);
             }
         }
         public string GetAll(){
